When an import meets a shop number that has no matching shop in the database, the lookup gives back nothing, exactly as it does when the row has no shop number at all. The two cases cannot be told apart afterwards, so a wrong or missing shop goes unnoticed. The importer should let its callers find out which shop numbers had no code and how many lookups each of them failed, in number order, and let them start the count afresh between two loads. Rows without a shop number must not count, and lookups must keep returning what they return today.

getmagasin turns a shop number into a shop code. It returns null in two quite different situations: when the number itself is missing, and when the query on the magasin table yields nothing for a number that was supplied. The first is ordinary, since a row may simply have no shop. The second usually means that the source data or the shop table is wrong. Both leave the method as the same null, and nothing is kept that would let anyone separate them later.

The only place that knows the difference is getmagasin itself, right after the query, when ocode is null. Changing the return value or throwing there would be the direct way to signal it, but whatever calls the method probably relies on null to carry on with the row. One bad shop number should not stop a whole import. So I leave the result alone and record the failure on the side, for the caller to read when the load is over.

I keep a count per number and not just the set of numbers. A number that fails once is likely a typing mistake in one row, while one that fails hundreds of times points to a shop that was never created. The count is of lookups, not of models, because one model may well ask for the same shop more than once. I say so in the comment so that nobody presents it as a number of models.

Take shop 7 with code 3, and shop 99, which does not exist. Today getmagasin for 7 runs the query, stores 3 in magasins and returns 3; for 99 it runs the query and returns null, and so does a second call for 99. After the change those results are the same, and the query for 99 still runs each time, but MagasinsInconnus then holds one entry, 99 with the value 2. A call with a null number returns null before any query and adds nothing.

The existing comment says that a null result is not cached, so an unknown number is queried again on every call. I keep that behaviour on purpose: a shop created while the importer is alive is found at the next lookup. In that case 99 would start returning its code, and its earlier failures would stay in the count. I considered dropping the entry at that moment, but the earlier rows did get null, and hiding them would defeat the purpose. The count therefore describes what happened, not the present state of the table.

For reading, DicListeModele hands out the importer's own dictionary, so callers can change it. That suits a model list that others work on, but not a tally, where an accidental write would falsify the report. MagasinsInconnus returns a new SortedDictionary built from the private counts, which gives number order at the same time. Because a copy cannot be used to reset anything, ViderMagasinsInconnus empties the counts for a caller that runs a second load with the same importer. It does not touch magasins, so codes already found stay available without a new query.

If the query throws, the exception leaves getmagasin before the count is reached, so a database failure is never reported as an unknown shop. The new members only need System.Collections.Generic, which is already imported, and no constructor argument changes, so creating an importer works as before. The header comment calls every dictionary a cache, which is no longer quite right once one of them is a tally, so I adjust that sentence too.

A test should run lookups for a known number, an unknown one twice and a null one, then check that only the unknown number appears, with the value 2. With two unknown numbers met in descending order, the result should come out ascending. It should also change the returned dictionary and read the property again to see the counts intact, and check that it is empty after the reset. Since getmagasin is private, such a test probably has to go through a load with a prepared database.

@@ -3,8 +3,11 @@
  * and brand identifiers, treating null or empty as 0, converts the shop list to numbers, builds
  * the RModele helper and makes sure a photo working folder exists. getmagasin turns a shop number
  * into its shop code through one SQL query per new number and keeps the result in magasins.
+ * Lookups of a shop number that has no code are counted per number; MagasinsInconnus gives those
+ * counts to callers and ViderMagasinsInconnus starts them again from nothing.
  * CodageModele builds a model key from the upper-cased model code and the four level labels. The
- * dictionaries are per-instance caches that start empty for each importer.
+ * dictionaries are per-instance caches, apart from the count of unknown shops, and all of them
+ * start empty for each importer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +41,25 @@
         Dictionary<string, List<MetierGrilleTaille>> DicGroupMetierGT = new Dictionary<string, List<MetierGrilleTaille>>();
         private long? getmagasin(ContexteMetier contextemetier, long? no)
         {
-            // A missing shop number returns null without touching the database.
+            // A missing shop number returns null without touching the database, and is not counted
+            // as an unknown shop.
             if (!no.HasValue) return null;
             if (magasins.ContainsKey(no.Value) == true)
                 return magasins[no.Value];
             // Run only on a cache miss, with the number formatted straight into the SQL text.
             object ocode = contextemetier.SQLReader(String.Format("SELECT code_magasin FROM magasin where no_magasin = {0}", no.Value));
             // A null result is not cached, so an unknown shop number is queried again on every
-            // call.
+            // call. Each of these failed lookups is counted below.
             if (ocode != null)
             {
                 long code = Convert.ToInt32(ocode);
                 magasins.Add(no.Value, code);
                 return code;
             }
+            // TryGetValue leaves 0 in nbRecherches the first time a number is met.
+            int nbRecherches;
+            _MagasinsInconnus.TryGetValue(no.Value, out nbRecherches);
+            _MagasinsInconnus[no.Value] = nbRecherches + 1;
             return null;
         }
 
@@ -60,6 +68,11 @@
         /// Shop number to shop code, filled only by getmagasin.
         /// </summary>
         Dictionary<long, long> magasins = new Dictionary<long, long>();
+        /// <summary>
+        /// Shop number to the number of lookups that found no code for it, filled only by
+        /// getmagasin.
+        /// </summary>
+        Dictionary<long, int> _MagasinsInconnus = new Dictionary<long, int>();
 
         private GroupRef Fournisseur = new GroupRef();
 
@@ -85,6 +98,25 @@
             get { return _DicListeModele; }
         }
 
+        /// <summary>
+        /// Shop numbers for which no code was found, in ascending order, each with its number of
+        /// failed lookups. This counts lookups, not models. A number stays here even if its shop
+        /// is found later. Each read returns a new copy, so callers cannot change the counts.
+        /// </summary>
+        public SortedDictionary<long, int> MagasinsInconnus
+        {
+            get { return new SortedDictionary<long, int>(_MagasinsInconnus); }
+        }
+
+        /// <summary>
+        /// Forgets the unknown shops counted so far, for example between two loads made with the
+        /// same importer. The shop codes already found are kept.
+        /// </summary>
+        public void ViderMagasinsInconnus()
+        {
+            _MagasinsInconnus.Clear();
+        }
+
 
         /// <summary>
         /// Each Open flag reads and writes its backing field with no other logic.
